A host that works on the device directly knows a parameter by its object-dictionary address, but the driver takes parameters by enum name only. An address such as 0x2001:3 is rejected as an unknown name, and nothing tells the host which parameter sits at an address. Even the address of a named parameter comes only together with an encoded value. Reading, writing and encoding should accept index:subindex, decimal or 0x hexadecimal, in place of the name, and both lookups should be possible without a value. An address with no parameter, or with several, must be an ArgumentException. Names keep working as today.

The driver has one way to identify a parameter. GetParameter, SetParameter and EncodeValue each hand the text to ParseName for eParamIdx, which accepts only what Enum.TryParse recognises and excludes plain integers. Anything else ends in an ArgumentException that says unknown eParamIdx name. That suits a host that is written around the enum names, and callers do pass such names, with the idxParam_ prefix in front. It does not suit a host that starts from the device's own view of the data.

EncodeValue shows that such hosts are expected. It gives back index and subIndex next to the bytes, so that a host can write the device itself. From then on the host holds an address, and it has no means of coming back to the driver with it. It must keep its own table of names beside a driver that already knows the mapping through CProducerConsumer.GetAddress.

The other direction is awkward too. To learn the address of a named parameter today, a host has to call EncodeValue and supply some text that is a legal value for it, because the value is converted in the same call. If the text is wrong, the call throws, although the address was already found. A host that only wants to read or watch a dictionary entry has no sensible value to give.

I want to solve this where the text is interpreted, not by adding address overloads next to every method. A private ParseParam decides whether the text is an address and otherwise goes to ParseName. GetParameter and SetParameter then differ from today only in which function resolves their first argument, and EncodeValue differs also in getting the address through the public GetAddress. Their signatures stay, which matters for existing callers and probably for the IDeviceDriver interface as well. Overloads taking two numbers would have to repeat the body of SetParameter, including the refusal check and the post_edit actions.

The notation is index:subindex. A colon cannot occur in a C# enum member name, so no valid name can be mistaken for an address. Each part is decimal, or hexadecimal with a leading 0x, because dictionary indexes are commonly written in hex and subindexes in plain digits. I parse with the invariant culture and with NumberStyles.None for the decimal form, so signs, blanks and group separators are not accepted. The hexadecimal form allows hex digits only after the prefix.

Take GetParameter with 0x2001:3. Under the present lines Enum.TryParse fails on that text and the caller gets an ArgumentException reading unknown eParamIdx name '0x2001:3'. Under the new lines the text splits into two parts, which give index 8193 and subIndex 3. If exactly one parameter has that address, its value is returned just as if its name had been passed. The text 8193:3 gives the same pair of numbers and so the same parameter.

Now take 0x2001 with no colon. It splits into a single part, so it is not an address, and it goes to ParseName as it does now, with the same exception and the same text. The same holds for 0x2001:3:1, which has three parts, for -1:0, whose sign is not allowed, and for an index too large for a uint. A null argument also falls through to ParseName, which already rejects it. Malformed input therefore gains no new kind of failure.

To find the parameter I go over the values of eParamIdx and ask CProducerConsumer.GetAddress for each. It returns false for a parameter that is not on the device, as the check in EncodeValue shows, and those are passed over. Enum.GetValues repeats a value that has two names, so I keep each value only once; otherwise an alias would look like two parameters at one address. It still has to be checked that GetAddress returns false, and does not throw, for every member of the enum.

A linear search is enough here. It happens only when an address is given, and a name never pays for it. A dictionary built once would be faster, but it would add static state and would still have to hold several parameters under one key. EncodeValue with an address searches twice, once for the parameter and once through the address lookup. I accept that in exchange for having the not a device parameter check in one place only.

Several parameters may share an address, for instance if a device packs more than one into a single entry. Picking the first would make the result depend on enum order, and a write could go to a parameter that the host did not mean. So ParseParam throws an ArgumentException that lists the candidates, and the host can repeat the call with one of those names. An address with no parameter is an ArgumentException as well, with a text that says so. That text replaces the unknown name message for well-formed addresses only.

Two public lookups complete the picture. FindParameters takes the two numbers and returns the matching names, which is an empty array when nothing matches and more than one entry when the address is shared. It does not throw, because a host that walks over the dictionary will meet entries the driver does not know. GetAddress takes a name and gives the two numbers, and it keeps the existing ArgumentException for something that is not a device parameter. EncodeValue relies on it, so both report that case with the same words.

Messages that contain param show whatever the host passed. If the device refuses a write made through an address, SetParameter says that the device refused that address, which is the term the host is using. Attributes and methods keep going by name, since GetAddress takes an eParamIdx and they are not looked up by one. I state that in the class comment, together with the notation, so it does not have to be repeated on each method.

Tests should take a device parameter by name, obtain its address, and check that FindParameters returns that name for it. For a parameter that is alone at its address, reading and setting through the hexadecimal and the decimal form should match the result by name, and EncodeValue should give equal bytes and numbers. An unused address should throw ArgumentException from GetParameter and give an empty array from the lookup. Text such as 0x2001 or -1:0 should still fail with the unknown name message. If the enum has a shared address, one case should pin down that it is refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
 using DeviceDriverAccess;
@@ -9,7 +11,9 @@
 namespace DeviceDriver
 {
   /// <summary>
-  /// The driver object the host creates on the SDK's FMS service.
+  /// The driver object the host creates on the SDK's FMS service. A parameter is given by its
+  /// name or by its object-dictionary address as index:subindex, each part decimal or, with a
+  /// leading 0x, hexadecimal; attributes and methods are given by name only.
   /// </summary>
   public class CDeviceDriver : IDeviceDriver
   {
@@ -41,6 +45,56 @@
         log.Error("assertion failed: " + message);
     }
 
+    /// <summary>
+    /// The parameter with the given name or object-dictionary address.
+    /// </summary>
+    private static eParamIdx ParseParam(string param)
+    {
+      if (!ParseAddress(param, out uint index, out uint subIndex))
+        return ParseName<eParamIdx>(param);
+      List<eParamIdx> found = ParamsAt(index, subIndex);
+      if (found.Count == 0)
+        throw new ArgumentException($"no device parameter at address '{param}'");
+      if (found.Count > 1)
+        throw new ArgumentException($"address '{param}' is shared by " + string.Join(", ", found));
+      return found[0];
+    }
+
+    /// <summary>
+    /// Splits index:subindex; false if the text is not of that form.
+    /// </summary>
+    private static bool ParseAddress(string text, out uint index, out uint subIndex)
+    {
+      index = 0;
+      subIndex = 0;
+      string[] parts = text?.Split(':');
+      return parts != null && parts.Length == 2
+        && ParseNumber(parts[0], out index) && ParseNumber(parts[1], out subIndex);
+    }
+
+    private static bool ParseNumber(string text, out uint number)
+    {
+      return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+        : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// The device parameters at an address, each once even if the enum has two names for it.
+    /// </summary>
+    private static List<eParamIdx> ParamsAt(uint index, uint subIndex)
+    {
+      List<eParamIdx> found = new List<eParamIdx>();
+      foreach (eParamIdx p in Enum.GetValues(typeof(eParamIdx)))
+      {
+        if (!CProducerConsumer.GetAddress(p, out uint pIndex, out uint pSubIndex))
+          continue;
+        if (pIndex == index && pSubIndex == subIndex && !found.Contains(p))
+          found.Add(p);
+      }
+      return found;
+    }
+
     private static T ParseName<T>(string name) where T : struct, Enum
     {
       if (name == null || !Enum.TryParse(name, out T value) || int.TryParse(name, out _))
@@ -56,9 +110,8 @@
     /// </summary>
     public static byte[] EncodeValue(string param, string value, out uint index, out uint subIndex)
     {
-      eParamIdx p = ParseName<eParamIdx>(param);
-      if (!CProducerConsumer.GetAddress(p, out index, out subIndex))
-        throw new ArgumentException($"{param} is not a device parameter");
+      eParamIdx p = ParseParam(param);
+      GetAddress(param, out index, out subIndex);
       byte[] data = null;
       Checked(param, value, () => data = CProducerConsumer.CreateValue(p, value).GetValueBytes());
       return data;
@@ -79,6 +132,23 @@
       }
     }
 
+    /// <summary>
+    /// The object-dictionary address of a device parameter.
+    /// </summary>
+    public static void GetAddress(string param, out uint index, out uint subIndex)
+    {
+      if (!CProducerConsumer.GetAddress(ParseParam(param), out index, out subIndex))
+        throw new ArgumentException($"{param} is not a device parameter");
+    }
+
+    /// <summary>
+    /// The names of the device parameters at an object-dictionary address, empty if there is none.
+    /// </summary>
+    public static string[] FindParameters(uint index, uint subIndex)
+    {
+      return ParamsAt(index, subIndex).ConvertAll(p => p.ToString()).ToArray();
+    }
+
     public void Connect()
     {
       m_Engine.Connect();
@@ -86,12 +156,12 @@
 
     public string GetParameter(string param, bool online)
     {
-      return Format(m_Engine.DevParameterGetValue(ParseName<eParamIdx>(param), DataSet(online)));
+      return Format(m_Engine.DevParameterGetValue(ParseParam(param), DataSet(online)));
     }
 
     public void SetParameter(string param, string value, bool online)
     {
-      eParamIdx p = ParseName<eParamIdx>(param);
+      eParamIdx p = ParseParam(param);
       Checked(param, value, () => m_Engine.SetValue(p, DataSet(online), value, null));
       if ((m_Engine.DevParameterGetFlags(p) & tParamFlags.ReceivedCmdStatus_RetryExceeded) != 0)
         throw new InvalidOperationException($"the device refused {param}");
